The record comparers for year, month, week, day, the day-before helper, and the account, employee and location ids each spell out the full rule for missing values again, wrapped around the one or two lines that make them different. The rule that a record without the value sorts first is therefore kept in eight separate copies that can drift apart, and each comparer's real job is hard to see. Please restructure them so that each mostly states only its own comparison. Every existing ordering result, including the day-before helper's unusual return values, must stay exactly as it is, and callers must need no changes.

The eight comparers in question all have the same skeleton. Each first asks whether recA has the value, then in both branches asks whether recB has it, and returns 0 for two missing values, -1 when only recA lacks it and 1 when only recB does. Only in the innermost else does the comparer do what its name promises. For the year comparer that is a single line, sitting three levels deep inside the method.

The cost is mostly in maintenance. The rule for undated records is one decision, yet it is written five times for dates and three more times for ids. Anyone who wants a new level of detail, a quarter for example, has to copy the ladder again, and a slip in one copy would give a sort that disagrees with its neighbours only when undated records are present. That kind of mistake is easy to miss, because most test data has dates.

The ids and the dates call for slightly different treatment. For an id, the whole comparison is "missing first, then by value", which is exactly what Nullable.Compare in the System namespace does: two nulls give 0, a null against a value gives -1, a value against a null gives 1, and two values go to the default comparer. So the three CompareStatic methods each become one call on acctid, empid or locid. I keep the static methods themselves, with their public signatures, since other code can call them directly.

The present id code deliberately uses > and < rather than subtraction, so that extreme values cannot overflow. That property has to survive. The default comparer for int goes to int.CompareTo, which also compares rather than subtracts. With acctid int.MinValue in recA and int.MaxValue in recB, the present lines fail the > test, pass the < test and return -1; Nullable.Compare returns -1 as well. With null against 7 the present ladder returns -1, and so does the new call. I keep a comment on this point in the account comparer so nobody later simplifies it into a subtraction.

The dates cannot use Nullable.Compare directly, because the last step differs: only the year, year and month, a week range, a calendar day, or the day-before test. I therefore want one abstract class, CompareDatePart, which implements IComparer<Record>, settles the missing-date cases and hands two plain DateTime values to an abstract CompareDates. The five comparers derive from it and supply only that method. It must be public, because a public nested class cannot have a less accessible base class.

Another way would be to reduce each date to a key, such as the first day of the month, and compare nullable keys. That suits year, month and day, but not the other two. The week comparer asks whether recB falls inside recA's week and otherwise compares the full date and time, and the day-before helper does not return an ordinary ordering at all. A delegate passed to a shared static method would also work, but the public comparer classes have to stay anyway, so a small base class is the more direct fit.

In the base class, when either date is missing I return recA.date.HasValue.CompareTo(recB.date.HasValue). For bool, false sorts before true, so undated against dated gives -1, the reverse gives 1 and two undated records give 0. Those are the ladder's three results. A null Record still fails as it does today, since both records are dereferenced on every path.

For the calendar day, the present code compares Year, then Month, then Day, each with CompareTo. Comparing dateA.Date with dateB.Date gives the same sign, because Date only drops the time. Take 4 March 2024 at 09:00 against 5 March 2024 at 08:00: the present lines find equal years, equal months and a smaller day, so they return -1, and comparing the two midnights returns -1 too. Two times on 4 March tie under both. Neither form looks at DateTime.Kind.

The day-before helper needs the most care, because it looks like a bug and should not be tidied into a normal comparer. For two dated records it returns 0 when recA is on an earlier calendar day and 1 otherwise, and it never returns -1. With 4 March in recA and 5 March in recB the present lines end in 0; swapped, or on the same day, they end in 1. The new test, dateA.Date < dateB.Date giving 0 and anything else giving 1, reproduces that. The undated cases come from the base class, including the single -1 for an undated recA against a dated recB, and the comment saying so stays.

The month comparer keeps its two steps, year first and then month. I could fold them into one number such as year times twelve plus month, but the two-step form is readable and matches what the code says now. The 1st and the 31st of the same month still compare as 0.

In the week comparer I leave the logic alone. The range still comes from the first record's date only, both ends are included, and a recB outside it falls back to DateTime.Compare. It is tempting to make this symmetrical by computing a week for each side, but whether that changes any result depends on what DateTimeHelpers.GetWeek puts in its end value, and that still has to be checked before anyone goes further. Today recA.date is passed as a DateTime?, so I cast dateA back to DateTime? to make sure the call binds to the same method.

Callers should notice nothing. The time clock page does a BinarySearch with the day comparer, RecordPeriod picks the month or week comparer, and other code sorts by account or location id. All of them depend on the sign of the result and on where missing values land, so both have to hold for every pair. The class names, the IComparer<Record> contract and the public Compare methods all remain; Compare is simply inherited for the five date comparers.

Tests should pin the missing-value table once for each of the eight comparers: both missing, only the first missing, only the second missing. For the date ones I would add pairs that straddle a boundary, such as 31 December 2023 against 1 January 2024, which must give -1 for year, month and day. Two different times on the same day must tie in the day comparer and give 1 in the day-before helper, in both argument orders.

For ids, the useful cases are equal values, a plain smaller and larger pair, and int.MinValue against int.MaxValue in both directions. For the week comparer, a test should cover one recB inside recA's week and one well outside it, and the expected values are best taken from the present behaviour before the rewrite, so that the comparison is against what the code really does.

@@ -34,6 +34,24 @@
 
         public class ComparerClasses
         {
+            /// <summary>
+            /// Base of the comparers that look at one level of detail of the date. It settles the
+            /// cases with a missing date, so a subclass only compares two actual dates.
+            /// </summary>
+            public abstract class CompareDatePart : IComparer<Record>
+            {
+                public int Compare(Record recA, Record recB)
+                {
+                    // Records without a date sort first, and two undated records tie; false sorts
+                    // before true.
+                    if (!recA.date.HasValue || !recB.date.HasValue)
+                    {
+                        return recA.date.HasValue.CompareTo(recB.date.HasValue);
+                    }
+                    return CompareDates(recA.date.Value, recB.date.Value);
+                }
+                protected abstract int CompareDates(DateTime dateA, DateTime dateB);
+            }
             public class CompareType : IComparer<Record>
             {
                 public int Compare(Record recA, Record recB)
@@ -79,170 +97,59 @@
                     return DateTimeHelpers.CompareDateNullable().Compare(recA.date, recB.date);
                 }
             }
-            public class CompareDateYear : IComparer<Record>
-            {
-                public int Compare(Record recA, Record recB)
-                {
-                    // Records without a date sort first, and two undated records tie; the date
-                    // comparers below follow the same rule.
-                    if (!recA.date.HasValue)
-                    {
-                        if (!recB.date.HasValue) { return 0; }
-                        else { return -1; }
-                    }
-                    else
-                    {
-                        if (!recB.date.HasValue) { return 1; }
-                        else
-                        {
-                            // Only the year is compared, so any two dates in the same year compare
-                            // as 0.
-                            return recA.date.Value.Year.CompareTo(recB.date.Value.Year);
-                        }
-                    }
-                }
-            }
-            public class CompareDateMonth : IComparer<Record>
-            {
-                public int Compare(Record recA, Record recB)
-                {
-                    if (!recA.date.HasValue)
-                    {
-                        if (!recB.date.HasValue) { return 0; }
-                        else { return -1; }
-                    }
-                    else
-                    {
-                        if (!recB.date.HasValue) { return 1; }
-                        else
-                        {
-                            int yearComp;
-                            // Year first, then month; the day and the time are ignored, so the 1st
-                            // and the 31st of the same month compare as 0.
-                            yearComp = recA.date.Value.Year.CompareTo(recB.date.Value.Year);
-                            if (yearComp != 0)
-                            {
-                                return yearComp;
-                            }
-                            else
-                            {
-                                return recA.date.Value.Month.CompareTo(recB.date.Value.Month);
-                            }
-                        }
-                    }
-                }
-            }
-            public class CompareDateWeek : IComparer<Record>
-            {
-                public int Compare(Record recA, Record recB)
-                {
-                    if (!recA.date.HasValue)
-                    {
-                        if (!recB.date.HasValue) { return 0; }
-                        else { return -1; }
-                    }
-                    else
-                    {
-                        if (!recB.date.HasValue) { return 1; }
-                        else
-                        {
-                            DateTime? dateStart = null;
-                            DateTime? dateEnd = null;
-                            DateTime? day = null;
-                            // The week range is computed from recA's date only. A recB inside that
-                            // range, with both ends included, counts as equal; otherwise the full
-                            // date and time decide the order.
-                            DateTimeHelpers.GetWeek(recA.date, ref dateStart, ref dateEnd, ref day);
-                            if ((recB.date.Value >= dateStart.Value)
-                                && (recB.date.Value <= dateEnd.Value))
-                            { return 0; }
-                            else
-                            {
-                                return DateTime.Compare(recA.date.Value, recB.date.Value);
-                            }
-                        }
-                    }
-                }
-            }
-            public class CompareDateDay : IComparer<Record>
-            {
-                public int Compare(Record recA, Record recB)
-                {
-                    if (!recA.date.HasValue)
-                    {
-                        if (!recB.date.HasValue) { return 0; }
-                        else { return -1; }
-                    }
-                    else
-                    {
-                        if (!recB.date.HasValue) { return 1; }
-                        else
-                        {
-                            int yearComp;
-                            // Year, month, then day are compared, so two records on the same
-                            // calendar day tie whatever their times.
-                            yearComp = recA.date.Value.Year.CompareTo(recB.date.Value.Year);
-                            if (yearComp != 0)
-                            {
-                                return yearComp;
-                            }
-                            else
-                            {
-                                int monthComp;
-                                monthComp = recA.date.Value.Month.CompareTo(recB.date.Value.Month);
-                                if (monthComp != 0)
-                                {
-                                    return monthComp;
-                                }
-                                else
-                                {
-                                    return recA.date.Value.Day.CompareTo(recB.date.Value.Day);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            public class RecordDateTimeNullable_CompareDayBefore_Helper : IComparer<Record>
-            {
-                public int Compare(Record recA, Record recB)
-                {
-                    // Except for an undated recA before a dated recB, this comparer never returns
-                    // -1.
-                    if (!recA.date.HasValue)
-                    {
-                        if (!recB.date.HasValue) { return 0; }
-                        else { return -1; }
-                    }
-                    else
-                    {
-                        if (!recB.date.HasValue) { return 1; }
-                        else
-                        {
-                            int yearComp, monthComp, dayComp;
-                            yearComp = recA.date.Value.Year.CompareTo(recB.date.Value.Year);
-                            // A recA on an earlier calendar day than recB gives 0, and the same
-                            // day or a later one gives 1. Example: recA on the 4th and recB on the
-                            // 5th of the same month gives 0, and the reverse gives 1.
-                            if (yearComp < 0) { return 0; } //put this before the list
-                            else if (yearComp > 0) { return 1; } //put after the list
-
-                            else //(yearComp == 0)
-                            {
-                                monthComp = recA.date.Value.Month.CompareTo(recB.date.Value.Month);
-                                if (monthComp < 0) { return 0; } //put this before the list
-                                else if (monthComp > 0) { return 1; } //put after the list
-
-                                else //(monthComp == 0)
-                                {
-                                    dayComp = recA.date.Value.Day.CompareTo(recB.date.Value.Day);
-                                    if (dayComp < 0) { return 0; } //put this before the list
-                                    else if (dayComp == 0) { return 1; } //they are the same day
-                                    else { return 1; } //put after the list
-                                }
-                            }
-                        }
-                    }
+            public class CompareDateYear : CompareDatePart
+            {
+                protected override int CompareDates(DateTime dateA, DateTime dateB)
+                {
+                    // Only the year is compared, so any two dates in the same year compare as 0.
+                    return dateA.Year.CompareTo(dateB.Year);
+                }
+            }
+            public class CompareDateMonth : CompareDatePart
+            {
+                protected override int CompareDates(DateTime dateA, DateTime dateB)
+                {
+                    // Year first, then month; the day and the time are ignored, so the 1st and the
+                    // 31st of the same month compare as 0.
+                    int yearComp = dateA.Year.CompareTo(dateB.Year);
+                    if (yearComp != 0) { return yearComp; }
+                    return dateA.Month.CompareTo(dateB.Month);
+                }
+            }
+            public class CompareDateWeek : CompareDatePart
+            {
+                protected override int CompareDates(DateTime dateA, DateTime dateB)
+                {
+                    DateTime? dateStart = null;
+                    DateTime? dateEnd = null;
+                    DateTime? day = null;
+                    // The week range is computed from dateA only. A dateB inside that range, with
+                    // both ends included, counts as equal; otherwise the full date and time decide
+                    // the order.
+                    DateTimeHelpers.GetWeek((DateTime?)dateA, ref dateStart, ref dateEnd, ref day);
+                    if ((dateB >= dateStart.Value) && (dateB <= dateEnd.Value)) { return 0; }
+                    return DateTime.Compare(dateA, dateB);
+                }
+            }
+            public class CompareDateDay : CompareDatePart
+            {
+                protected override int CompareDates(DateTime dateA, DateTime dateB)
+                {
+                    // The time is dropped, so two records on the same calendar day tie whatever
+                    // their times.
+                    return dateA.Date.CompareTo(dateB.Date);
+                }
+            }
+            public class RecordDateTimeNullable_CompareDayBefore_Helper : CompareDatePart
+            {
+                protected override int CompareDates(DateTime dateA, DateTime dateB)
+                {
+                    // Except for an undated recA before a dated recB, which the base class
+                    // settles, this comparer never returns -1. An earlier calendar day than dateB
+                    // gives 0, and the same day or a later one gives 1. Example: dateA on the 4th
+                    // and dateB on the 5th of the same month gives 0, and the reverse gives 1.
+                    if (dateA.Date < dateB.Date) { return 0; } //put this before the list
+                    return 1; //same day, or put after the list
                 }
             }
             public class CompareAcctid : IComparer<Record>
@@ -253,24 +160,10 @@
                 }
                 public static int CompareStatic(Record recA, Record recB)
                 {
-                    // A null id sorts first. Two ids are compared with > and < instead of
-                    // subtraction, so the result is always -1, 0 or 1, even for extreme values
-                    // such as int.MinValue and int.MaxValue.
-                    if (!recA.acctid.HasValue)
-                    {
-                        if (!recB.acctid.HasValue) { return 0; }
-                        else { return -1; }
-                    }
-                    else
-                    {
-                        if (!recB.acctid.HasValue) { return 1; }
-                        else
-                        {
-                            if (recA.acctid.Value > recB.acctid.Value) { return 1; }
-                            else if (recA.acctid.Value < recB.acctid.Value) { return -1; }
-                            else { return 0; }
-                        }
-                    }
+                    // A null id sorts first, and two null ids tie. Two ids are compared without
+                    // subtraction, so the order is right even for extreme values such as
+                    // int.MinValue and int.MaxValue.
+                    return Nullable.Compare(recA.acctid, recB.acctid);
                 }
             }
             public class CompareEmpid : IComparer<Record>
@@ -281,21 +174,7 @@
                 }
                 public static int CompareStatic(Record recA, Record recB)
                 {
-                    if (!recA.empid.HasValue)
-                    {
-                        if (!recB.empid.HasValue) { return 0; }
-                        else { return -1; }
-                    }
-                    else
-                    {
-                        if (!recB.empid.HasValue) { return 1; }
-                        else
-                        {
-                            if (recA.empid.Value > recB.empid.Value) { return 1; }
-                            else if (recA.empid.Value < recB.empid.Value) { return -1; }
-                            else { return 0; }
-                        }
-                    }
+                    return Nullable.Compare(recA.empid, recB.empid);
                 }
             }
             public class CompareLocid : IComparer<Record>
@@ -306,21 +185,7 @@
                 }
                 public static int CompareStatic(Record recA, Record recB)
                 {
-                    if (!recA.locid.HasValue)
-                    {
-                        if (!recB.locid.HasValue) { return 0; }
-                        else { return -1; }
-                    }
-                    else
-                    {
-                        if (!recB.locid.HasValue) { return 1; }
-                        else
-                        {
-                            if (recA.locid.Value > recB.locid.Value) { return 1; }
-                            else if (recA.locid.Value < recB.locid.Value) { return -1; }
-                            else { return 0; }
-                        }
-                    }
+                    return Nullable.Compare(recA.locid, recB.locid);
                 }
             }
             public class CompareLocidAndAcctid : IComparer<Record>
